The wait before the next adjustment should depend on how far the flow is from its target, but the deviation is taken as a share of the current rate. Equal misses above and below target therefore get different waits. Measure it against the target, so that equal misses count equally.

The present expression divides TargetFlowRate by CurrentFlowRate, so the base of the percentage moves with the reading being judged. A flow above target is divided by a larger number and looks closer than it is, while a flow below target is divided by a smaller one and looks farther off. The bands of 10, 5, 1 and 0.5 percent then mean different distances on each side.

With a target of 100 and a current rate of 110, the present lines give about 9.09, which is the two-percent band and 2 readings. A current rate of 90 gives about 11.11 and the shortest wait, 1 reading. Measured against the target, both give 10 and 1 reading. The shift goes the other way below target: 90.5 gives about 10.50 and 1 reading today, but becomes 9.5 and 2 readings. Callers will notice such changes near the bounds on both sides, and they are the purpose of the work.

Simply swapping the operands inside the existing one-minus-ratio form would be shorter, but it is fragile at the inclusive bounds. For 100.5 against 100, 1.005 has no exact double and the result lands just under 0.5, missing the bound. Taking the absolute difference first and then dividing by the target gives 0.5 there, so I prefer that. I leave the bounds themselves alone.

The guard for non-positive rates stays, but its reason changes: the divisor is now the target, so a zero target is what would divide by zero. A current rate of zero would compute to 100 percent off a positive target and reach the same shortest wait anyway, so that result does not move. The explanatory comments need to follow the new base. A test should pin 90 and 110 against 100 to the same count, 90.5 to 2 readings, both 99.5 and 100.5 to the same band, and a zero in either rate to 1 reading.

@@ -83,8 +83,9 @@
             var lastAdjustmentId = samplingAdjustments.Max(q => q.Id);
             var lastAdjustment = samplingAdjustments.FirstOrDefault(q => q.Id == lastAdjustmentId);
 
-            // Non-positive rates skip the ratio, since a current rate of zero would divide by
-            // zero. They fall to the shortest wait, 1 reading.
+            // Non-positive rates skip the percentage: a target of zero would divide by zero, and a
+            // current rate of zero or less is at least 100 percent off any positive target. They
+            // fall to the shortest wait, 1 reading.
             if (lastAdjustment.CurrentFlowRate <= 0)
             {
                 return PercentOfDuration.OnePercent;
@@ -95,11 +96,14 @@
                 return PercentOfDuration.OnePercent;
             }
 
-            // Deviation is measured relative to the current rate, not the target. Target 100 and
-            // current 95 give |1 - 1.0526| * 100 = 5.26, which is the two-percent band and 2
-            // readings; current 99.6 gives 0.40 and 4 readings.
+            // Deviation is measured relative to the target, so equal misses above and below it
+            // count the same. Target 100 with current 90 or 110 gives 10 / 100 * 100 = 10, which is
+            // the one-percent band and 1 reading; current 99.6 gives 0.40 and 4 readings.
+            // Subtracting before dividing keeps a miss such as 100.5 from rounding below its bound.
+            var deviationFromTarget
+                = Math.Abs(lastAdjustment.TargetFlowRate - lastAdjustment.CurrentFlowRate);
             var percentDelta
-                = Math.Abs(1 - (lastAdjustment.TargetFlowRate / lastAdjustment.CurrentFlowRate)) * 100.00;
+                = deviationFromTarget / lastAdjustment.TargetFlowRate * 100.00;
 
             // Bands are checked from the largest deviation down, each bound inclusive: 10 or more,
             // then 5, 1 and 0.5. Anything below 0.5 falls through to five percent.
